When the DRM label entry dialog is opened with ShowModal, the caller only gets a list back. An empty list can mean that the user cancelled, or that they closed the entry normally without any row coming out of it. A calling screen cannot tell these apart, so it cannot decide whether to carry on or stop.

After ShowModal returns, the form should let its caller know how the entry ended: cancelled, closed with no rows, or closed with rows. The lists returned today must stay exactly as they are, and existing callers must keep compiling.

ShowModal has two ways out. If ShowDialog gives DialogResult.Ok, it returns Module.ListeARenvoyer, which the comment describes as the rows added during the session, filled when saving succeeded. Any other result falls through to a new, empty List<DRMLibCielDouanes>. The caller therefore sees a list and nothing else.

That is enough when rows were added, but not when the list is empty. A user who presses OK without adding a label probably gets an empty ListeARenvoyer back, and a user who presses Cancel certainly gets an empty list. The form knows which of the two happened, because it has just compared the dialog result, but it drops that knowledge at the return statement. The need is simply to keep it.

Take two inputs. In the first, the user opens the dialog and cancels: ShowModal returns a list with Count 0. In the second, the user closes with OK and ListeARenvoyer holds no row: ShowModal returns a list with Count 0 again. Under the present lines these are identical to the caller. Under the new lines the lists are still both empty, but IssueSaisie reads Annulee in the first case and ClotureeSansLigne in the second. With OK and two rows, the list has Count 2 and IssueSaisie reads ClotureeAvecLignes.

I considered returning null on cancel, which would separate the cases without any new member. The comment above the final return rules it out: cancelling or closing gives an empty list, never null. A caller that loops over the result straight away relies on that promise, so breaking it would turn a harmless cancel into an exception.

Changing the return type to something that carries both the list and the outcome would be tidy, but every existing call that assigns the result to a list would stop compiling. An additional ShowModal with an out parameter would avoid that, yet it would leave two entry points to the same dialog. A read-only property on the form fits better, since the form already exposes its Module as a property and the caller necessarily holds the instance it called ShowModal on.

A plain boolean would answer whether the entry was cancelled, but the caller would still have to combine it with the list's count to get the full picture. An enum with one value per ending says it directly and reads well in a switch. It also gives room for a state meaning that no ending is known yet, which a boolean would have to misreport as either cancelled or closed.

That neutral state, Indeterminee, is declared first so that it is the enum's zero value. A form that has been built but never shown therefore reports it with no work in the constructor. ShowModal also sets it on entry, before the buttons are added. Without this, an exception during a later display would leave the previous ending in place, and a caller catching that exception could act on an outcome that belongs to another session.

The OK branch needs some care about what it may conclude. ListeARenvoyer is said to be filled when saving succeeded, so an empty list after OK may mean that nothing was added, or possibly that the save did not go through. I cannot separate those two from here, and the name and documentation of ClotureeSansLigne should not pretend otherwise. It states that the dialog was closed and no row is returned, and the doc comment says the value does not by itself prove that a save succeeded.

There is also the question of whether ListeARenvoyer can be null after OK. Today such a null would simply be handed to the caller. I do not want working out the outcome to introduce a new exception in ShowModal, so the small helper treats null like an empty list when choosing the value. The reference returned is still whatever the module supplied, so the result itself does not change. I read the property once into a local, so the outcome and the returned list are sure to describe the same object.

The helper sits beside InitializeModule as a private static method, because it needs nothing but the list. Everything that is not DialogResult.Ok is recorded as Annulee, matching how the present code already groups cancelling and closing the window. Splitting those two would need finer knowledge of the dialog results, and the caller would most likely react the same way to both.

The enum goes after the form class in the same namespace, so the form stays the first declaration of the file. It has to be public, since a public property exposes it. The property's setter is private: only ShowModal has grounds to decide the outcome, and a caller writing to it would make it meaningless. The documentation on the class and on ShowModal should point to the property, otherwise a developer looking at an empty list has no hint that a better answer exists.

A test should pin down four things: a form never shown reports Indeterminee; cancelling returns a non-null empty list with Annulee; OK with no rows gives ClotureeSansLigne; OK with at least one row gives ClotureeAvecLignes and returns the very list held by the module. Since ShowDialog needs a user interface, the helper is probably the easiest part to cover automatically, through a null list, an empty list and a list of one element. The cancel path is better checked by opening the dialog.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Classe déclarant une interaction logique pour SaisieDRMLibCielForm.xaml.
     /// </summary>
+    /// <remarks>
+    /// Après l'appel à ShowModal, la propriété IssueSaisie indique si la saisie a été annulée ou
+    /// clôturée, ce que la liste retournée ne permet pas de savoir lorsqu'elle est vide.
+    /// </remarks>
     public partial class SaisieDRMLibCielForm : GC.Common.UIFormGC
     {
         #region Constructeurs
@@ -44,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Issue du dernier appel à ShowModal.
+        /// </summary>
+        /// <remarks>
+        /// Vaut Indeterminee tant que le formulaire n'a pas été affiché puis refermé.
+        /// </remarks>
+        public IssueSaisieDRMLibCiel IssueSaisie { get; private set; }
+
         #endregion
 
         #region Methodes
@@ -54,6 +66,22 @@
         private void InitializeModule()
         {
             this.InternalModule = UIModuleFactory.CreateModule<SaisieDRMLibCielModule>();
+        }
+
+        /// <summary>
+        /// Méthode déterminant l'issue d'une saisie clôturée par le bouton OK.
+        /// </summary>
+        /// <param name="lignes">Les lignes restituées par le module.</param>
+        /// <returns>L'issue correspondant à la présence ou à l'absence de lignes.</returns>
+        private static IssueSaisieDRMLibCiel DeterminerIssueCloture(List<DRMLibCielDouanes> lignes)
+        {
+            // A missing list counts as no row, so working out the outcome never throws.
+            if (lignes == null || lignes.Count == 0)
+            {
+                return IssueSaisieDRMLibCiel.ClotureeSansLigne;
+            }
+
+            return IssueSaisieDRMLibCiel.ClotureeAvecLignes;
         }
 
         /// <summary>
@@ -75,8 +103,15 @@
         /// Méthode surchargée d'affichage en mode modal.
         /// </summary>
         /// <returns>Liste faisant la correspondance entre les libellés cielSurPortail et package</returns>
+        /// <remarks>
+        /// Une liste vide ne distingue pas l'annulation de la clôture sans ligne : consulter
+        /// IssueSaisie au retour de la méthode.
+        /// </remarks>
         public List<DRMLibCielDouanes> ShowModal()
         {
+            // Forget the previous outcome, so a failing display never reports an older session.
+            this.IssueSaisie = IssueSaisieDRMLibCiel.Indeterminee;
+
             // Buttons are added on every call, so calling ShowModal twice on one form would add
             // them twice.
             this.SpecificButtonDescriptions.Add(new DialogButtonDescription() { Button = DialogHostFlags.Cancel });
@@ -86,10 +121,14 @@
             if (this.ShowDialog(DialogHostButton.Ok) == DialogResult.Ok)
             {
                 // Holds the rows added during this session, filled when saving succeeded.
-                return Module.ListeARenvoyer;
+                List<DRMLibCielDouanes> lignes = Module.ListeARenvoyer;
+                this.IssueSaisie = DeterminerIssueCloture(lignes);
+                return lignes;
             }
 
-            // Cancel or closing gives an empty list, never null.
+            // Cancel or closing gives an empty list, never null; the outcome tells it apart from
+            // an entry closed with OK but without rows.
+            this.IssueSaisie = IssueSaisieDRMLibCiel.Annulee;
             return new List<DRMLibCielDouanes>();
         }
 
@@ -105,4 +144,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Issues possibles de la saisie effectuée dans SaisieDRMLibCielForm.
+    /// </summary>
+    public enum IssueSaisieDRMLibCiel
+    {
+        /// <summary>
+        /// Le formulaire n'a pas encore été affiché puis refermé.
+        /// </summary>
+        Indeterminee,
+
+        /// <summary>
+        /// La saisie a été annulée ou la fenêtre fermée sans validation.
+        /// </summary>
+        Annulee,
+
+        /// <summary>
+        /// La saisie a été clôturée sans qu'aucune ligne ne soit restituée. Cette valeur ne prouve
+        /// pas à elle seule que l'enregistrement a réussi.
+        /// </summary>
+        ClotureeSansLigne,
+
+        /// <summary>
+        /// La saisie a été clôturée et au moins une ligne est restituée.
+        /// </summary>
+        ClotureeAvecLignes
+    }
 }
